Closing the column settings dialog without OK silently throws away any edits made there, so one stray Cancel can lose a whole round of width changes. Ask the user to confirm before unsaved edits are discarded, and let them return to the dialog with those edits intact.

OnHostClosing acts only when GetDialogResult() is DialogResult.OK: if _changed is set it calls SaveState and marks the session layout as changed. Every other result falls through with nothing done, so a user who has edited several values and then cancels loses them without a word. The method already receives the FormClosingEventArgs, so it can hold the close back.

I add the question as the other branch of the OK check, leaving the saving path as it is. Testing _changed alone would be simpler, but that flag says only that something was touched at some point. Someone who types a new width and then restores the old one should probably not be asked, so I also look for an editor whose IsDirty() is true. Checking _changed first avoids walking the panel when nothing has been touched. Saving on Cancel instead would defeat the purpose of cancelling.

The base call runs first and may already have cancelled the close, in which case a second question makes no sense, so I skip it when e.Cancel is set. I also skip it for CloseReason.WindowsShutDown, because a dialog should not hold up a shutdown. Any answer other than Yes sets e.Cancel to true. This relies on the host passing its own event arguments through, which is probably so but has to be checked.

Take a result of Cancel with _changed true and one dirty editor: today the host closes and the edit is gone; with the new branch the question appears, No keeps the dialog open and Yes lets it close. With Cancel and _changed false, it closes without a question both before and after. A test should pin those two cases, the touched but no longer dirty case, the shutdown case, and that OK still saves without asking.

@@ -73,6 +73,13 @@
                 GetSession().SetLayoutChanged(true);
             }
         }
+        else if (_changed && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && HasDirtyEditor())
+        {
+            // Any answer but Yes keeps the host open, with the edits still in place.
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to the column settings?",
+                "Column Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.Yes;
+        }
     }
 
     private bool SaveState()
@@ -96,6 +103,19 @@
         var newState = new ItemPropertyWriter(dictNewCol, GetSession());
         CommandHistory.GetInstance().ExecuteCommand(newState);
         return true;
+    }
+
+    /// <summary>
+    /// True when at least one editor holds an edit that closing without OK would lose.
+    /// </summary>
+    private bool HasDirtyEditor()
+    {
+        foreach (Control item in _panelColumns.Controls)
+        {
+            var col = item as ValueEditorControl;
+            if (col != null && col.IsDirty()) return true;
+        }
+        return false;
     }
 
     //------------------------------------------------------------------------
